Getting the catalogue ready is tied to opening the main window. The search table is built only as a step on the way to the window, and every failure waits in a message box, so an installer or nightly script cannot do the work in advance. A table that exists but is stale cannot be renewed either.

Starting with `/prepare` should ready the catalogue and end without the main window or the PlugIn's message boxes, with errors on the error output and an exit code, 5 for an unexpected failure. `/rebuild` should build the table anew, alone or combined. Other starts stay as they are.

Main takes no arguments today, so whatever is written on the command line has no effect. Every successful start ends in `Application.Run` with a `MainForm`, and building the search table is merely a step before that. Whoever wants the table ready before the first user arrives has to open the window and close it again. The method already returns an int, and `Report` already writes to `Console.Error` before it shows its box, so the pieces a script needs are half there. What blocks a script is the box, which waits for a click, and the window, which waits to be closed.

The second gap is in the condition around `CheckAndBuildSearchTable`. Its second argument is `!dbSupporter.IsLanguageInSearchTable(languageId)`, and the comment above says the table is built when it is missing or lacks the language searched in. I read that argument as the request to build even though a table exists. Nothing lets a person make that request: if the table holds the language but its content is out of date, the argument is false and the old table stays.

I want two independent switches and not one. `/prepare` decides whether anyone is there to see windows, and `/rebuild` decides whether an existing table is good enough. A nightly job may want only the cheap check, so `/prepare` alone should leave a complete table in place. A user at the screen may want a fresh table and then the window, so `/rebuild` alone should go on to `MainForm`. Together they renew the table and end. A single combined switch would force a full build on every scheduled run.

Take a catalogue whose table already holds the language with id 1, which is the first in the profile. Started with `/prepare /rebuild`, the present lines ignore both words, pass false as the second argument, and open the window. With the new lines `buildAnew` is true because of the switch, `CheckAndBuildSearchTable(false, true)` runs, the supporter is disposed and Main returns 0. With `/prepare` alone on the same catalogue, `buildAnew` is false, exactly as the argument is now, and the run still ends with 0 and no window.

With no arguments nothing moves: `HasSwitch` gives false for both names, so `buildAnew` equals the expression used today, the window opens, and `Report` shows its box after writing to the error output. If the build fails, the exit code is 4 in either mode; only the box is left out under `/prepare`. Other arguments remain ignored. Rejecting them would be stricter and would catch typing errors, but the program that starts the PlugIn may pass something of its own, and such a start must not begin to fail. The comparison ignores case, as people expect of switches on Windows.

Unexpected exceptions need thought of their own. In an unattended run an exception that escapes Main can end in a system error dialog, which is as bad as a message box. Wrapping the whole body of Main in a try block would reindent everything and change how ordinary starts fail. I prefer to attach a handler to `AppDomain.CurrentDomain.UnhandledException` only when preparing. It reports the message first, so the text is out even if recording the error fails, then records it through `CUtilities.WritePlugInErrorInformation` and leaves with code 5, the first number after the 4 that the table failure uses. Ordinary starts never attach it.

The mode has to be known before the first check, since `Report` depends on it, so it is read at the very top and kept in a static field. Passing it as a parameter would touch every call of `Report` for no gain. The start-up test stays in front of everything else and applies to a preparing run too. A scheduled job therefore still needs the host program running, and `/prepare` offers no way around that.

On the success path the preparing run disposes the supporter itself, just as the failing table build does, because no form takes it over. One thing still has to be checked: whether `CheckAndBuildSearchTable` shows progress in a window of its own. If it does, that window probably closes by itself, but the promise here covers the main window and the boxes raised by `Report`.

A test at process level should pin the combinations: `/prepare` on a complete table gives 0 and leaves the table alone, `/prepare /rebuild` gives 0 with a newly built table, and `/PREPARE` behaves like the lower-case form. A failing build under `/prepare` should give 4 with text on the error output and no box, and an unreadable profile, if it throws as I expect, should give 5. Starts with no argument or an unknown word should still reach the window.

@@ -13,13 +13,31 @@
     /// </summary>
     static class Program
     {
+        //only prepares the catalogue: no main window and no message boxes, the exit code tells the result
+        private const string PrepareSwitch = "/prepare";
+
+        //builds the search table anew, even when it is there and holds the language searched in
+        private const string RebuildSwitch = "/rebuild";
+
+        //true while the PlugIn only prepares the catalogue
+        private static bool prepareOnly;
+
         /// <summary>
         /// Checks the start-up conditions, finds the manufacturer's catalogue, checks its version, builds its
-        /// search table when it is missing and opens the main window.
+        /// search table when it is missing and opens the main window, unless it only prepares the catalogue.
         /// </summary>
+        /// <param name="args">/prepare and /rebuild, alone or together; other arguments are ignored</param>
+        /// <returns>0 after success, 1 to 4 after a failed step, 5 after an unexpected error under /prepare</returns>
         [STAThread]
-        static int Main()
+        static int Main(string[] args)
         {
+            prepareOnly = HasSwitch(args, PrepareSwitch);
+            if (prepareOnly)
+            {
+                //an unexpected exception must not end in a dialog that nobody answers
+                AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+            }
+
             //the PlugIn runs once, and only beside a running Ralneren
             if (!CUtilities.TestStartUpConditionsMet())
             {
@@ -53,13 +71,20 @@
                 return 3;
             }
 
-            //the search table is built when it is missing, or lacks the language searched in
+            //the search table is built when it is missing, lacks the language searched in, or is asked for anew
             int languageId = profile.Languages.Count > 0 ? profile.Languages[0] : 0;
-            if (!dbSupporter.CheckAndBuildSearchTable(false, !dbSupporter.IsLanguageInSearchTable(languageId)))
+            bool buildAnew = HasSwitch(args, RebuildSwitch) || !dbSupporter.IsLanguageInSearchTable(languageId);
+            if (!dbSupporter.CheckAndBuildSearchTable(false, buildAnew))
             {
                 dbSupporter.Dispose();
                 Report("The search table of the catalogue was not built.");
                 return 4;
+            }
+
+            if (prepareOnly)
+            {
+                dbSupporter.Dispose();
+                return 0;
             }
 
             Application.Run(new MainForm(dbSupporter, profile));
@@ -69,7 +94,23 @@
         private static void Report(string message)
         {
             Console.Error.WriteLine(message);
-            MessageBox.Show(message, "RalneRen PlugIn", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!prepareOnly)
+            {
+                MessageBox.Show(message, "RalneRen PlugIn", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private static bool HasSwitch(string[] args, string name)
+        {
+            return Array.Exists(args, arg => string.Equals(arg, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Exception ex = (Exception)e.ExceptionObject;
+            Report("The catalogue was not prepared: " + ex.Message);
+            CUtilities.WritePlugInErrorInformation("Program.cs", "Main", ex.Message, ex.StackTrace);
+            Environment.Exit(5);
         }
     }
 }
